The clipboard tests never check two flag combinations. Nothing shows that turning the header flag off on a ListView copy leaves out the header line; the only such case checks just the tail of the text. Nothing shows that the single-grid copy, with the all-rows flag off, copies only the selected rows. Both behaviours should be pinned by exact expected text, so a regression cannot slip through.

The ListView copy with a false header flag is covered only by the minus-sign case. That case asserts with EndsWith on the row "CN/2017/7\t-236\t1\t". A header line could still sit at the top, or an extra row could be missing from the middle, and that assertion would pass. The single-grid copier, CopyDataToClipBoardGridView, is called only with true, true, where the expected text is "Party\t", "A\t", "B\t", each followed by a newline. Its selected-rows path is never run. The two-grid copier has a selected-rows case, but that does not prove that the single-grid one filters the same way.

I don't want to turn the existing EndsWith into an exact match. That case is about keeping minus signs and slashes, and it reads best as it is. Instead I add one ListView case that calls CopyDataToClipBoard(NewListView(), true, false) and compares the whole clipboard text. The expected text is Lines("A\t1180.50\t2\t", "B\t236\t1\t"): two rows, each cell followed by a tab, each line ending with Environment.NewLine, and no "Party\tAmount\tInvoices\t" line. With true, true the same list gives that header line first, so the only difference between the two calls is the header flag. That is exactly what the new case isolates.

For the grid, I build three rows "A", "B" and "C" under the header "Party" with the existing NewGrid helper. It already turns off AllowUserToAddRows, so no blank new-row line gets copied. I call ClearSelection and then select only row 2. This follows the two-grid selected-rows test, which probably relies on the same handling of the default selection. I pass false, false and the same empty int array the true, true grid test passes, so the extra argument plays no part. The expected text is Lines("C\t"): just the selected cell, its trailing tab and one newline. I pick the last row, not the middle one, so the case differs from the two-grid test and shows that the filter is by selection and not by position.

There are two edge cases. First, if the single-grid copier ignored the all-rows flag, the text would be "A\t", "B\t", "C\t", each on its own line, and the assertion would catch it. Second, if it ignored the header flag, "Party\t" would lead the text, and that would fail too. I select only one row on purpose. When several rows are selected, the order in which a grid reports them may be reversed, and asserting on that would test the grid rather than the helper.

No helper needs changing. NewListView, NewGrid and Lines already produce these inputs and expected strings. The new cases read the clipboard the same way the existing ones do, so they run under the same setup as the rest of the class.

@@ -85,6 +85,15 @@
         }
 
         [Fact]
+        public void CopyDataToClipBoardWithoutHeadersLeavesOutTheHeaderLine()
+        {
+            // With true, false, every row is copied but the column headers are not.
+            UtilityFunction.CopyDataToClipBoard(NewListView(), true, false);
+
+            Assert.Equal(Lines("A\t1180.50\t2\t", "B\t236\t1\t"), Clipboard.GetText());
+        }
+
+        [Fact]
         public void CopyDataToClipBoardGridViewPutsTheGridOneRowALine()
         {
             using (DataGridView vmGrid = NewGrid("Party", "A", "B"))
@@ -93,6 +102,22 @@
 
                 // The grid copy uses the same layout: the header, then one line per row.
                 Assert.Equal(Lines("Party\t", "A\t", "B\t"), Clipboard.GetText());
+            }
+        }
+
+        [Fact]
+        public void CopyDataToClipBoardGridViewTakesOnlyTheSelectedRows()
+        {
+            using (DataGridView vmGrid = NewGrid("Party", "A", "B", "C"))
+            {
+                vmGrid.ClearSelection();
+                // ClearSelection drops any default selection, so only row 2, "C", is selected.
+                vmGrid.Rows[2].Selected = true;
+
+                UtilityFunction.CopyDataToClipBoardGridView(vmGrid, false, false, new int[0]);
+
+                // With false, false, only the selected row is copied and no header line appears.
+                Assert.Equal(Lines("C\t"), Clipboard.GetText());
             }
         }
 
